The hold-to-repeat timing on the forge add/remove buttons trusts whatever values are set in the inspector. If smallestTimeBetweenCountChanges is zero or negative, a long hold ends up changing the cart on every frame, which is ten cubes per frame with the modifier held. If initialTimeBetweenCountChanges is negative, the first automatic change is immediately followed by a second one in the same frame. The timings should be kept within sane limits before they are used. A hold should never change the count more than once per frame, and its rate should stay bounded.

Today, Update reads the three public timing fields directly every frame while the button is held. The first branch fires once the hold delay, timeBeforeAutomaticallyChangingCount, has passed and the counter is still zero. The second branch handles every change after that. It works out a delay d equal to the counter divided by 10 and caps it at initialTimeBetweenCountChanges minus smallestTimeBetweenCountChanges. It then moves _referenceHoldingMouseTime back by d, so the next change comes initial minus d seconds later. With the defaults of 1.0 and 0.05, that produces the shrinking sequence described in the comment above the second branch, and the rate bottoms out at one change every 0.05 seconds.

The whole scheme assumes the smallest interval is positive and the initial interval is at least as large as the smallest one. Nothing enforces either assumption. These are plain public floats that anyone can type into the inspector or assign from code.

Take smallestTimeBetweenCountChanges set to 0 with the default initial of 1.0. The cap becomes 1.0. Once the counter reaches 10, d is 1.0 and the reference is set to Time.time minus 1.0. On the very next frame, Time.time is greater than that reference plus 1.0, so another change fires, and it keeps firing every frame. At 60 frames per second that is 60 changes a second, or 600 cubes a second with the ten-cube modifier held. A negative smallest value is worse on paper, because the cap rises above the initial interval, but it lands in the same place: a change every frame.

Now take initialTimeBetweenCountChanges set to -0.5 with smallest at 0.05. When the hold delay passes, the first branch dispatches, sets the reference to Time.time and bumps the counter to 1. The second branch is a separate if, so it is evaluated in the same frame. Time.time is greater than Time.time minus 0.5, so a second message is dispatched straight away. The repeats after that happen to settle at a 0.05 gap, because the cap is negative and d is clamped to it. Still, the double dispatch in one frame is plainly wrong for a button whose job is to count cubes one step at a time.

A negative hold delay is the mildest case. If this Update runs in the same frame as the press, the first branch fires immediately because Time.time is greater than Time.time minus something. That sets _cubesWereAddedOrRemovedDueToHolding, so the click that follows is suppressed. The net result is still one change, but it arrives through the hold path rather than the click path. A delay of zero behaves more predictably: the branch cannot fire in the press frame, because Time.time is not greater than itself.

I want one place that turns the public fields into effective timings, with three rules. The hold delay is at least zero. The smallest interval is at least a small positive floor. The initial interval is at least the smallest interval. With those rules, initial minus smallest is never negative, the gap initial minus d never drops below the smallest interval, and that interval is always above zero. The floor is a private constant of 0.02 seconds. That allows at most 50 automatic changes per second, comfortably faster than the 0.05 default, so nobody who set a quick but positive value today loses it unless it was below 0.02. Below that value the rate would be frame-bound anyway on most machines.

I compute these effective values at the start of each press, inside the isPressed branch of OnPress, next to the other state that a press resets. Doing it there means a value changed at runtime, from code or in the editor while playing, takes effect on the next press. Values also never change halfway through a hold. Update can only reach the timing code while _isHoldingButton is true, and only OnPress sets that to true, so the effective fields are always filled in before they are read. Calling the helper in Start as well would therefore add nothing.

I considered writing the clamped values back into the public fields, for example from an OnValidate hook, so the inspector shows what is actually used. I decided against it. That would quietly rewrite serialized prefab data the first time someone opens the object in the editor, and I would rather leave saved settings untouched and only limit how they are applied. I also considered logging a warning when a value gets clamped. Since the check runs on every press, a warning there would repeat on every press, and the clamping is self-explanatory from the doc comment on the helper.

Separately from the clamping, I turn the second branch into an else if on the first. With sane values the two branches already cannot both fire in one frame. The first sets the reference to Time.time, and the second then needs Time.time to exceed Time.time plus a positive interval. Making the exclusion explicit, though, means the at-most-once-per-frame guarantee does not rest on that arithmetic alone. Behaviour in the normal case is unchanged: the counter condition already made the first branch fire only once per hold, and on any other frame the first branch is false and the else is reached as before.

I keep the counter-divided-by-10 step as it is. It is tuned to an initial interval of 1.0 and does not scale with other values. Changing that would alter the repeat curve for every button, not just misconfigured ones, and that is a separate decision. The comment describing the defaults stays accurate, because with 1.0 and 0.05 the clamping changes nothing: 0.05 is above the floor and 1.0 is above 0.05. I extend the comment to say that the limits keep initial minus d at or above a positive smallest interval, and that the else keeps this branch out of the frame in which the first change happens.

Here are the new results for the examples. With smallest at 0 and initial at 1.0, the effective smallest is 0.02 and the cap is 0.98. Once the counter reaches 10, d is 0.98 and the gap is 0.02 seconds, so the rate is at most 50 changes a second instead of one per frame. With initial at -0.5 and smallest at 0.05, the effective initial is 0.05 and the cap is 0. The else stops the same-frame second dispatch, d is always clamped to 0, and later changes come every 0.05 seconds. With a hold delay of -1, the effective delay is 0, so the first automatic change can no longer land in the press frame itself.

One edge remains outside this change. Mathf.Max with a NaN argument can return NaN, and a NaN comparison is simply false, so a NaN hold delay or initial interval would stop the repeats, but a NaN smallest interval leaves d uncapped and lets the repeats run to one change per frame. The inspector does not normally produce NaN, so I leave it.

Other comments need updating too. The header comment gains a sentence describing the limits. The Update summary gains a note that the checks use the timings limited on the last press and make at most one change per frame. The OnPress summary says a press also re-reads those timings. The release path, OnDisable, OnClick and the message dispatch are untouched, so clicks, the ten-cube modifier and the CubeInfo and CubeTypeReference messages behave exactly as before.

A test should drive the component with a controllable clock. With smallest set to 0, it should assert that two consecutive frames 0.016 seconds apart, late in a hold, do not both dispatch. With initial set to -0.5, it should assert that exactly one message goes out in the frame the hold delay expires. It should also confirm that the default values still produce gaps of 1.0, 1.0, 0.9, 0.8 and so on down to 0.05.

@@ -5,6 +5,10 @@
  * smallestTimeBetweenCountChanges. Each change is 1 cube, or 10 while a named input button is
  * held. Add sends a CubeInfo carrying the amount in Index, and remove sends a CubeTypeReference
  * carrying Amount. Both bubble up from this transform to an IChainRoot.
+ * The timing fields are limited on each press before they are used: the hold delay is at least
+ * zero, the smallest interval at least MinimumTimeBetweenCountChanges, and the initial interval
+ * at least the smallest one, so a hold changes the count at most once per frame and never
+ * faster than that floor.
  */
 using UnityEngine;
 using Robocraft.GUI;
@@ -19,6 +23,16 @@
         public float smallestTimeBetweenCountChanges = 0.05f;
         public bool isAddButton = false;
 
+        /// <summary>
+        /// Floor for the gap between automatic changes, so a zero or negative
+        /// smallestTimeBetweenCountChanges cannot change the count on every frame.
+        /// </summary>
+        const float MinimumTimeBetweenCountChanges = 0.02f;
+
+        float _holdDelay;
+        float _initialInterval;
+        float _smallestInterval;
+
         CubeCellWidget _forgeCubeButtonData;
         ForgeCartCubeWidget _cartWidget;
 
@@ -55,13 +69,14 @@
         }
 
         /// <summary>
-        /// The repeat checks run once per frame while the button is held.
+        /// The repeat checks run once per frame while the button is held, using the timings
+        /// limited on the last press, and make at most one change per frame.
         /// </summary>
         public void Update()
         {
             if (_isHoldingButton == true)
             {
-                if (Time.time > _referenceHoldingMouseTime + timeBeforeAutomaticallyChangingCount && _iterationCounter == 0)
+                if (Time.time > _referenceHoldingMouseTime + _holdDelay && _iterationCounter == 0)
                 {
                     _cubesWereAddedOrRemovedDueToHolding = true;
                     _referenceHoldingMouseTime = Time.time;
@@ -81,13 +96,16 @@
                 // capped at 0.95. Moving the reference back by d means the next change comes
                 // initial-d seconds later. The gaps are therefore 1.0 for the hold delay, then
                 // 1.0, 0.9, 0.8 and so on, down to 0.05 once the counter reaches 10.
-                if (Time.time > _referenceHoldingMouseTime + initialTimeBetweenCountChanges && _iterationCounter > 0)
+                // The limits applied on press keep initial-d at or above the smallest interval,
+                // which is itself above zero, and the else keeps this from firing in the same
+                // frame as the first change.
+                else if (Time.time > _referenceHoldingMouseTime + _initialInterval && _iterationCounter > 0)
                 {
                     float timeTimeBetweenCountChanges = (float)_iterationCounter / 10.0f;
 
-                    if (timeTimeBetweenCountChanges > (initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges))
+                    if (timeTimeBetweenCountChanges > (_initialInterval - _smallestInterval))
                     {
-                        timeTimeBetweenCountChanges = (initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges);
+                        timeTimeBetweenCountChanges = (_initialInterval - _smallestInterval);
                     }
                     
                     _referenceHoldingMouseTime = Time.time - timeTimeBetweenCountChanges;
@@ -105,8 +123,8 @@
         }
 
         /// <summary>
-        /// Pressing resets the timer, the counter and the hold flag. Releasing only stops the
-        /// repeats.
+        /// Pressing resets the timer, the counter and the hold flag, and re-reads the limited
+        /// timings from the public fields. Releasing only stops the repeats.
         /// </summary>
         public void OnPress(bool isPressed)
         {
@@ -114,6 +132,7 @@
             {
                 _cubesWereAddedOrRemovedDueToHolding = false;
                 _referenceHoldingMouseTime = Time.time;
+                ApplyTimingLimits();
                 _isHoldingButton = true;
                 _iterationCounter = 0;
             }
@@ -140,6 +159,19 @@
         }
 
         /// <summary>
+        /// Works out the timings Update uses from the public fields. A negative hold delay counts
+        /// as zero, the smallest interval is raised to MinimumTimeBetweenCountChanges, and the
+        /// initial interval is raised to the smallest one, so the gaps only ever shrink and never
+        /// drop to zero or below. The public fields themselves are left as they are.
+        /// </summary>
+        void ApplyTimingLimits()
+        {
+            _holdDelay = Mathf.Max(0.0f, timeBeforeAutomaticallyChangingCount);
+            _smallestInterval = Mathf.Max(MinimumTimeBetweenCountChanges, smallestTimeBetweenCountChanges);
+            _initialInterval = Mathf.Max(_smallestInterval, initialTimeBetweenCountChanges);
+        }
+
+        /// <summary>
         /// When both widgets are present, the cart widget's type overwrites the cube cell's type.
         /// </summary>
         void DispatchAddOrRemoveMessage(uint cubeAmount, bool addCube)
